The justifier takes the layout group's left and right padding off each child's width but ignores top and bottom padding for the height, so height-sized children can overflow a padded row. Allow a layout to opt into heights that respect vertical padding, leaving existing layouts unchanged.

GetCachedSize treats the two axes differently. For the width it starts from the rect, takes off Layout.padding.left, Layout.padding.right and the spacing, divides by Objects.Count and clamps at zero. For the height it returns _rectTransform.rect.size.y untouched. With any top or bottom padding on the group, that height is larger than the room between the paddings, and since the result is the size meant for each child, a layout that sizes by height probably pushes its children over the padding.

Simply subtracting the vertical padding for everyone would be the shorter fix, but it would shrink the height set on height-sized children in every scene that already has such padding, and some of those were probably tuned around the full height. So I prefer a public bool next to Layout, off by default: components saved without the field keep the full height, and it can be set in the Inspector like the Layout reference. Using the group's own padding also beats a separate height offset, which would have to be kept in step by hand.

Take a 500 by 100 rect with padding 10 on all sides, spacing 20 and 4 objects. Today the result is 105 by 100, although only 80 is free vertically. With the option on it becomes 105 by 80; with it off it stays 105 by 100. If the rect is only 15 high, the subtraction gives -5, so the height needs the same clamp to zero that the width has. The existing comment says the height is the full rect height, which is no longer always true and has to be reworded.

The flag is read when the size is computed, so flipping it at runtime shows only at the next computation; I note that beside the field rather than add a refresh path. A test should pin the height with the option off and on, the clamp for a rect shorter than its padding, and an identical width in both modes.

@@ -17,6 +17,10 @@
     public class UUILayoutElementJustifier : UUILayoutElementSizeSetter
     {
         public HorizontalLayoutGroup Layout;
+        // Off by default, which gives the children the full rect height. When on, the top and bottom
+        // padding of Layout is taken off the height, as the left and right padding always is off the
+        // width. Read each time the size is computed, so a change shows at the next computation.
+        public bool SubtractVerticalPadding;
         private RectTransform _rectTransform;
 
         protected override void Awake()
@@ -56,14 +60,25 @@
                 return new Vector2();
 
             // Example: width 500, padding 10 and 10, spacing 20 and 4 objects give (500 - 20 - 60)
-            // / 4 = 105 per object; the height is the full rect height.
+            // / 4 = 105 per object; the height is not divided.
             var value = (_rectTransform.rect.size.x - Layout.padding.left -
                          Layout.padding.right - Layout.spacing*(Objects.Count - 1))/Objects.Count;
             // Clamped so that padding and spacing wider than the rect yield zero rather than a
             // negative size.
             if (value < 0)
                 value = 0;
-            return new Vector2(value, _rectTransform.rect.size.y);
+
+            // Example: height 100 with padding 10 and 10 gives 80 when the padding is subtracted,
+            // otherwise the full 100.
+            var height = _rectTransform.rect.size.y;
+            if (SubtractVerticalPadding)
+            {
+                height -= Layout.padding.top + Layout.padding.bottom;
+                // Clamped for the same reason as the width.
+                if (height < 0)
+                    height = 0;
+            }
+            return new Vector2(value, height);
         }
 
         protected override void InitItem(GameObject go)
